The public login pages always take their background from one of two fixed file names under ~/Images/. A deployment that wants a different picture, for example a seasonal one or one per customer, has to overwrite those files, and a file of any other name is ignored. We need an app setting that names the background file inside ~/Images/. When the setting is present and the file exists, that file should be used. In every other case the pages should behave exactly as they do today, with the same fallback order and the same path handling for pages one folder deep.

Today, on the first request, OnLoad maps ~/Images/ to a physical folder. It checks login_background.jpg and then login_background_ks.jpg. For the first one that exists, it sets div_img's background image to a relative URL. The URL is prefixed with "../" when Page.AppRelativeTemplateSourceDirectory splits on '/' into three parts, and has no prefix otherwise. If neither file exists, div_img is still made visible but gets no style. The two file names are hard-coded in both the existence check and the URL. Supporting a new name means a third copy of the if/else ladder together with its nested depth check. That is why a configurable name is awkward to add as the code stands.

The file already reads one option from configuration: AppConfiguration.GetAppSetting<bool>("NabizeniHeslaZakazat", false). I will use the same call with a string type and a null default, under a new key, PozadiPrihlaseni. Administrators already know this mechanism, and it needs no new dependency. The key name is the one thing users must type, so the task may name it.

I will not add a third branch. Instead, the choice of file moves into a small private method, VyberPozadi. It takes the physical folder and walks an array of candidates: the configured value first, then the two existing defaults in their present order. It returns the first name whose file exists, or null. Blank candidates, which is what an unset setting gives through the null default, are skipped with string.IsNullOrWhiteSpace. This means nothing depends on comparing against an empty literal. Because the defaults keep their order after the configured name, an installation without the setting resolves to exactly the same file as now.

The configured value is passed through Path.GetFileName after trimming. The option is meant to name a file inside ~/Images/, and the same name is used twice: once to build a physical path for File.Exists and once to build a relative URL. If a folder part slipped through, those two could disagree. Keeping only the file name keeps them consistent. "Sub/zima.jpg" is therefore treated as "zima.jpg", and the method looks for it directly in the Images folder.

The depth decision moves into a second helper, GetImagesUrlPrefix. It returns "../Images/" when the split count is 3 and "Images/" otherwise. This is the same comparison as today, and the explanatory comment about "~/Sub/" splitting into three parts moves along with it. I am deliberately not generalising it to deeper folders. A page two levels down would get a different URL than it gets now, and the task asks for no such difference. OnLoad then shrinks to a few lines: pick the file, make div_img visible unconditionally (as all three branches do today), and add the background style only when a file was found.

The two examples below compare current and new behaviour. First, the setting is absent, login_background.jpg exists, and the page directory is "~/". Today the style is "Images/login_background.jpg". With the new code, the first candidate is blank and skipped, the second exists, the prefix is "Images/", and the result is the same string. Second, the setting is "zima.jpg", the file exists, and the directory is "~/Sub/" (three parts). Today the setting has no effect and, if login_background.jpg exists, the style is "../Images/login_background.jpg". With the new code, the style becomes "../Images/zima.jpg".

The edge cases follow from the candidate loop. If the setting names a missing file, it is simply skipped and the defaults apply as before. There is no error, which matches how the page treats missing defaults now. If nothing exists at all, VyberPozadi returns null, div_img is visible, and no background is added. That also matches the current final else. A value with surrounding spaces is trimmed before use. A value that is only a path separator reduces to an empty file name. File.Exists on the folder path itself returns false for a directory, so that case also falls through to the defaults.

The header comment at the top of the class describes the background as coming from "whichever of two files exists". That would become false, so I will reword it to mention the setting first and the defaults as fallback. The old inline comment about the no-file case moves next to the unconditional Visible assignment, so it still describes the code it sits beside.

Nothing outside this class should be affected. The helpers are private, and no protected or public member changes its name or signature. The NabizeniHeslaZakazat script, the logo, the flag and the version label are untouched. The background logic stays inside the !IsPostBack block, so it still runs only on the first request, and the style set there should persist through view state as it does now.

A test should pin down four things. The resolution order is setting, then login_background.jpg, then login_background_ks.jpg. A configured but missing file falls back silently. The prefix stays "../Images/" exactly for a three-part directory and "Images/" for "~/". And div_img is visible with no background style when nothing exists.

@@ -2,9 +2,9 @@
  * Master page for the public, pre-login pages. On every load it registers the main and icon
  * stylesheets and Master.js. It also emits a startup script that sets
  * KSMaster.NabizeniHeslaZakazat from an app setting. On the first request only, it fills the logo,
- * the language flag and the version label, and picks a background image from whichever of two
- * files exists under ~/Images/. The logo click leads to /Login.aspx, and getCssVar exposes CSS
- * variables to the markup.
+ * the language flag and the version label, and picks a background image under ~/Images/: the file
+ * named by the PozadiPrihlaseni app setting if it exists, otherwise whichever of two default files
+ * exists. The logo click leads to /Login.aspx, and getCssVar exposes CSS variables to the markup.
  */
 using System;
 using System.Web.UI;
@@ -76,42 +76,41 @@
 
                 string pozadi = System.Web.HttpContext.Current.Server.MapPath("~/Images/");
 
-                if (System.IO.File.Exists(pozadi + "login_background.jpg"))
+                string soubor = VyberPozadi(pozadi);
+
+                // When no candidate file exists, div_img is still shown but gets no background
+                // style.
+                div_img.Visible = true;
+                if (soubor != null)
                 {
-                    div_img.Visible = true;
-
-                    // A count of 3 means the page sits one folder deep. "~/Sub/" splits into "~",
-                    // "Sub" and "", so the image URL climbs one level with "../". "~/" gives two
-                    // parts, and the path stays relative to the root.
-                    if (Page.AppRelativeTemplateSourceDirectory.Split('/').Count() == 3)
-                    {
-                        div_img.Style.Add(HtmlTextWriterStyle.BackgroundImage, "../Images/login_background.jpg");
-                    }
-                    else
-                    {
-                        div_img.Style.Add(HtmlTextWriterStyle.BackgroundImage, "Images/login_background.jpg");
-                    }
-                }
-                else if (System.IO.File.Exists(pozadi + "login_background_ks.jpg"))
-                {
-                    div_img.Visible = true;
-                    if (Page.AppRelativeTemplateSourceDirectory.Split('/').Count() == 3)
-                    {
-                        div_img.Style.Add(HtmlTextWriterStyle.BackgroundImage, "../Images/login_background_ks.jpg");
-                    }
-                    else
-                    {
-                        div_img.Style.Add(HtmlTextWriterStyle.BackgroundImage, "Images/login_background_ks.jpg");
-                    }
-                }
-                else
-                {
-                    // When neither file exists, div_img is still shown but gets no background
-                    // style.
-                    div_img.Visible = true;
+                    div_img.Style.Add(HtmlTextWriterStyle.BackgroundImage, GetImagesUrlPrefix() + soubor);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the file name of the login background inside the given physical Images folder.
+        /// The file named by the PozadiPrihlaseni app setting is tried first, then
+        /// login_background.jpg and login_background_ks.jpg. Only the file name part of the
+        /// setting is used. Returns null when none of them exists.
+        /// </summary>
+        private string VyberPozadi(string pozadi)
+        {
+            string nastaveni = AlriDor.Funkce.AppConfiguration.GetAppSetting<string>("PozadiPrihlaseni", null);
+            string[] kandidati = { nastaveni, "login_background.jpg", "login_background_ks.jpg" };
+
+            foreach (string kandidat in kandidati)
+            {
+                if (string.IsNullOrWhiteSpace(kandidat))
+                    continue;
+
+                string soubor = System.IO.Path.GetFileName(kandidat.Trim());
+                if (System.IO.File.Exists(pozadi + soubor))
+                    return soubor;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -131,5 +130,17 @@
         {
             return AlriDor.Funkce.F_Drawing.GetCssVar(var);
         }
+
+        /// <summary>
+        /// Relative URL of the Images folder from the current page. A count of 3 means the page
+        /// sits one folder deep. "~/Sub/" splits into "~", "Sub" and "", so the URL climbs one
+        /// level with "../". "~/" gives two parts, and the path stays relative to the root.
+        /// </summary>
+        private string GetImagesUrlPrefix()
+        {
+            if (Page.AppRelativeTemplateSourceDirectory.Split('/').Count() == 3)
+                return "../Images/";
+            return "Images/";
+        }
     }
 }
